The synchronisation updater only ever watches the one document it was built with. Its triggers are attached to that document in the constructor, and the registration uses a fixed id. So a second open project can never be watched: building another updater would register the same id again. Beam and column changes in any other document therefore never reset the cached structural info. I want one registered updater that can start and stop watching further documents, can say whether a document is watched, and never attaches duplicate triggers. The current construction and disconnect must behave exactly as today.

Today the constructor does everything in one go. It builds a change type from addition, deletion and "any" changes. It registers the updater with `UpdaterRegistry.RegisterUpdater(this, true)`. Then it adds two triggers, one for `OST_StructuralFraming` and one for `OST_StructuralColumns`, both against the `doc` passed in. After that the object has no way to reach any other document. `Disconnect` unregisters the whole updater under the constant id that `GetUpdaterId` returns.

The updater lives in a static field on the application. The analyse command creates it with the active document, and the application calls `Disconnect` on shutdown. If the user then opens a second project and changes a beam there, Revit calls no updater for that change, because no trigger exists for that document. The cached `StructuralElementInfo` for that project is never invalidated. Working around this by constructing a second updater is not possible. `GetUpdaterId` always yields the same `UpdaterId`, so a second `RegisterUpdater` would collide with the first.

So the missing piece is per-document control on top of a single registration. I want a public way to add the two category triggers for another document, a way to drop them again, and a query telling whether a document already carries them. The triggers are attached by pairs of `AddTrigger` calls, so calling the trigger setup twice for the same document would attach the same filters twice. That gives redundant trigger entries for no benefit, so the new method should refuse a document it already watches and report that through a boolean result.

I could leave the constructor as it is and copy the trigger code into a new method, but then the change type and both filters would live in two places and drift apart. Instead I move the change type construction and the two `AddTrigger` calls into the new watching method. The constructor keeps `mBlockListening = false`, keeps the registration call, and then simply watches the given document. That keeps the constructor's observable result identical: registered once, two triggers on `doc`. The comments about both triggers sharing one change type, and about `GetUpdaterId` yielding an equal id, move with the code they describe, so they stay true.

To know which documents carry triggers, the updater keeps a private list of `Document` objects. A document is recorded only after both triggers are attached, so an exception from `AddTrigger` does not leave a document marked as watched without its triggers. Membership uses `Equals` on the stored documents. Documents can be closed while the updater lives, and a closed document's object is no longer valid. So the query first prunes every entry whose `IsValidObject` is false, then looks for a match with `Any`. `System.Linq` is already imported, so `Any` needs nothing new. Pruning inside the query also means the watch and unwatch methods, which both go through it, never touch a dead document.

For dropping a document, the Revit API already offers `UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, Document)`. It removes exactly this updater's triggers for one document and leaves the registration and the other documents alone. That is the right scope. Unregistering would kill watching everywhere, and removing individual triggers would need the filters rebuilt. The unwatch method returns false and does nothing when the document is null or not watched. That includes a document that has since been closed, because pruning has already forgotten it. So `RemoveDocumentTriggers` is never handed a closed document.

Null handling needs care so the constructor keeps its behaviour. Today a null `doc` goes straight into `AddTrigger`, which rejects it with an exception. If the new watching method quietly returned false for null, `new MivoDorUpdater(null)` would start to succeed with no triggers at all, which is a silent change. So the watching method throws `ArgumentNullException` for a null document, and the constructor still fails on null. The query and the unwatch method are plain questions and simply answer false for null.

`Disconnect` keeps its single `UnregisterUpdater` call under the same id. Unregistering removes every trigger of the updater, so it also clears the list of watched documents. Otherwise `IsWatching` would keep reporting documents that no longer carry any trigger.

`Execute` needs no logic change. It already takes the document from `data.GetDocument()` rather than from anything stored at construction. So ids raised by a second watched document are resolved against the right project. I add a short comment there saying so, since that fact is now what makes multi-document watching correct. `mBlockListening` stays a single flag for the whole updater and applies to every watched document alike. That matches its comment, which speaks of changes in general.

An example with two projects, A open at construction and B opened later. Under the present code, constructing with A registers the updater and attaches two triggers to A. Moving a column in B then produces no `Execute` call at all, and B's cached info stays stale. Under the new code the same construction gives the same state, with A recorded as watched. `WatchDocument(B)` returns true and attaches the framing and column triggers to B. Moving a column in B now calls `Execute` with `data.GetDocument()` equal to B, and the matching info is invalidated. Calling `WatchDocument(A)` a second time returns false and attaches nothing. Calling `UnwatchDocument(B)` returns true and removes B's triggers, and a second call returns false.

A second example is the closed document. If B is closed while still recorded, the next `IsWatching(B)` prunes the invalid entry and returns false. `UnwatchDocument(B)` then returns false without calling into the registry. `WatchDocument` on a freshly opened B attaches new triggers as it would for any new document.

A test should pin down the following. Construction attaches triggers for exactly the constructor's document. A repeated watch of the same document returns false and adds no trigger. Unwatching returns true once and false afterwards. A null document makes the constructor and `WatchDocument` throw, while `IsWatching` and `UnwatchDocument` return false. After `Disconnect`, `IsWatching` is false for every document that was watched before. Existing callers construct with one document and call `Disconnect`, so they compile and behave as before.

@@ -2,8 +2,10 @@
  * Revit dynamic model updater that watches structural framing and structural columns for
  * additions, deletions and any other change, and marks the matching StructuralElementInfo as
  * needing fresh initialisation. The constructor registers the updater and adds one trigger per
- * category. Revit then calls Execute with the affected ids. Disconnect unregisters it under the
- * same fixed id. Setting mBlockListening makes Execute skip its work while the flag is true.
+ * category for the given document. Further open documents can be watched or released later under
+ * the same registration, without duplicate triggers. Revit then calls Execute with the affected
+ * ids. Disconnect unregisters it under the same fixed id and forgets all watched documents.
+ * Setting mBlockListening makes Execute skip its work while the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         /// </summary>
         public bool mBlockListening = false;
 
+        /// <summary>
+        /// Documents that currently carry the framing and column triggers of this updater.
+        /// </summary>
+        private readonly List<Document> mWatchedDocuments = new List<Document>();
+
         public MivoDorUpdater(Document doc)
         {
             mBlockListening = false;
-            
+
+            // add elements to registry from updated BuiltInCategory only
+            UpdaterRegistry.RegisterUpdater(this, true);
+            WatchDocument(doc);
+        }
+
+        /// <summary>
+        /// Adds the framing and column triggers for a document, so changes made there also
+        /// invalidate the matching StructuralElementInfo. Returns false and adds nothing when the
+        /// document is already watched.
+        /// </summary>
+        public bool WatchDocument(Document doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            if (IsWatching(doc))
+            {
+                return false;
+            }
+
             // setup watched change types
             ChangeType ct = ChangeType.ConcatenateChangeTypes(
                 Element.GetChangeTypeElementAddition(),
@@ -33,22 +61,54 @@
                     Element.GetChangeTypeElementDeletion(),
                     Element.GetChangeTypeAny()));
 
-            // add elements to registry from updated BuiltInCategory only
-            UpdaterRegistry.RegisterUpdater(this, true);
             // Both triggers share the same change type, so framing and columns react to the same
             // events.
             ElementCategoryFilter framingFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming);
             // GetUpdaterId builds an equal id on every call, so this trigger attaches to the
-            // updater registered just above.
+            // updater registered in the constructor.
             UpdaterRegistry.AddTrigger(this.GetUpdaterId(), doc, framingFilter, ct);
 
             ElementCategoryFilter columnFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns);
             UpdaterRegistry.AddTrigger(this.GetUpdaterId(), doc, columnFilter, ct);
+
+            mWatchedDocuments.Add(doc);
+            return true;
         }
 
         public void Disconnect()
         {
             UpdaterRegistry.UnregisterUpdater(this.GetUpdaterId());
+            // unregistering drops every trigger, so no document stays watched
+            mWatchedDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Removes this updater's triggers from a document while keeping the registration and
+        /// the other watched documents. Returns false when the document is not watched.
+        /// </summary>
+        public bool UnwatchDocument(Document doc)
+        {
+            if (doc == null || !IsWatching(doc))
+            {
+                return false;
+            }
+            UpdaterRegistry.RemoveDocumentTriggers(this.GetUpdaterId(), doc);
+            mWatchedDocuments.RemoveAll(d => d.Equals(doc));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the document currently carries the triggers of this updater.
+        /// </summary>
+        public bool IsWatching(Document doc)
+        {
+            if (doc == null)
+            {
+                return false;
+            }
+            // closed documents no longer carry triggers, forget them first
+            mWatchedDocuments.RemoveAll(d => !d.IsValidObject);
+            return mWatchedDocuments.Any(d => d.Equals(doc));
         }
 
         public void Execute(UpdaterData data)
@@ -61,7 +121,9 @@
             // refresh database info
             List<ElementId> elements = new List<ElementId>();
             // Added, deleted and modified ids go through one list. Whatever GetElement returns for
-            // each is passed on, and a null StructuralElementInfo is skipped.
+            // each is passed on, and a null StructuralElementInfo is skipped. The ids belong to
+            // whichever watched document raised the change, so they are resolved through
+            // data.GetDocument().
             elements.AddRange(data.GetAddedElementIds());
             elements.AddRange(data.GetDeletedElementIds());
             elements.AddRange(data.GetModifiedElementIds());
